The command runner always hands the child process an exact copy of the desktop app's own environment. Callers that parse stdout cannot make that output stable, for example by pinning the locale or adjusting PATH for one tool. Callers should be able to give per-runner environment overrides, while the default behaviour stays as it is.

Today `Run` builds a `ProcessStartInfo` from the file name and the argument list and then starts the process. Nothing ever touches `info.Environment`, so the child inherits whatever the desktop process has. That is usually fine. But this runner exists so that callers can read a trimmed stdout and act on it. If the inherited locale makes a tool localize its output, or PATH lacks the directory a helper lives in, the caller has no way to correct it short of changing the whole app's environment.

The natural home for this is the constructor, next to the timeout. Both are per-runner policy rather than per-call data, and `Run` is the interface method from `IExternalCommandRunner`, so I don't want to widen its signature. I add an optional `environment` parameter after `timeout`. Existing `new ProcessExternalCommandRunner()` calls, which are how the runner is built today, keep compiling and behave exactly as before. When the parameter is null, `info.Environment` is never touched and the child inherits everything, as it does now.

The given map is copied into a private `Dictionary<string, string>` in the constructor, so later changes to the caller's dictionary don't leak into running commands. In `Run`, each pair is written into `info.Environment` by indexer after the arguments are added. This overrides inherited variables of the same name and adds new ones, and every other inherited variable stays. Values are typed as non-null strings, so there is no ambiguity about null meaning removal. Variable name matching (case on Windows) is left to `ProcessStartInfo.Environment` itself. If two keys differ only in case on Windows, the later one enumerated wins. Start failures still go through the existing `Win32Exception` and `InvalidOperationException` catches, unchanged.

For example, with no environment given, a child started with a German locale set in the parent sees `LANG=de_DE.UTF-8`, exactly as today. With `{ "LC_ALL": "C" }` the child sees `LC_ALL=C`, while `LANG` and everything else are still inherited. A test should pin both: a null map leaves the child's variable equal to the parent's, and an override is visible to the child, for instance by having it echo the variable.

@@ -16,10 +16,16 @@
 public sealed class ProcessExternalCommandRunner : IExternalCommandRunner
 {
 	private readonly TimeSpan _timeout;
+	private readonly IReadOnlyDictionary<string, string>? _environment;
 
-	public ProcessExternalCommandRunner(TimeSpan? timeout = null)
+	/// <summary>
+	/// 建立執行器；<paramref name="environment"/> 中的變數會覆寫或加入子行程繼承的環境變數，
+	/// 為 null 時子行程完整繼承目前的環境。
+	/// </summary>
+	public ProcessExternalCommandRunner(TimeSpan? timeout = null, IReadOnlyDictionary<string, string>? environment = null)
 	{
 		_timeout = timeout ?? TimeSpan.FromSeconds(5);
+		_environment = environment is null ? null : new Dictionary<string, string>(environment);
 	}
 
 	/// <summary>執行指令；啟動失敗或逾時一律回傳結束碼 -1 的結果，不拋出例外。</summary>
@@ -38,6 +44,15 @@
 		{
 			// ArgumentList passes each argument separately, so spaces and quotes need no escaping.
 			info.ArgumentList.Add(arg);
+		}
+
+		if (_environment is not null)
+		{
+			foreach (KeyValuePair<string, string> variable in _environment)
+			{
+				// Overrides an inherited variable of the same name; all others are still inherited.
+				info.Environment[variable.Key] = variable.Value;
+			}
 		}
 
 		try
